Closing the region window stops it following the mouse before anyone can cancel the close, so after a cancelled close it stays open but stuck on one screen. It should keep following until it really closes, and a failing cleanup must not suppress normal closing handling.

OnClosing calls StopCapture first and base.OnClosing(e) second, inside one try block. The header comment says what stopping means: the handler is unsubscribed, the interceptor is disposed and the window stays on its last screen. All of that happens before base.OnClosing has run, and that call is where Closing subscribers probably get their chance to set e.Cancel. The result is thrown away too early. The shared try has a second effect, which the comment there admits: if StopCapture throws, base.OnClosing is never reached, so whatever would react to or veto the close is skipped.

Both problems come from the order, so I swap it. base.OnClosing(e) runs first in its own try, e.Cancel is then checked, and StopCapture runs in a second try only if the close is going ahead. Keeping the order and merely splitting the try would cure the skipped base call but still leave a cancelled window stuck. Subscribing again after a cancel would need a new interceptor, and it would also have to know whether a selection had already ended the following. Moving the cleanup to a closed notification is possible, but it spreads a small decision over another override.

Take a window on screen A whose close is cancelled by a subscriber. Under the present lines StopCapture has already run when e.Cancel becomes true, so moving the mouse to screen B leaves the window on A. Under the new lines the method returns at the e.Cancel check and the window can still move to B. If instead StopCapture throws with e.Cancel false, today base.OnClosing is skipped; afterwards it has already completed, and only the cleanup failure is logged.

If base.OnClosing throws, the exception is still logged and cleanup still follows unless e.Cancel is set. Subscribers now run while following is still active, which a caller could notice if one shows a dialog. Should an application shutdown override the cancel, the interceptor probably lives until the process ends, which I accept. A test should pin down a cancelled close followed by a screen change, an ordinary close that stops the following, and a cleanup failure that still lets base.OnClosing run. The header comment needs to mention the cancelled case.

@@ -3,8 +3,8 @@
  * constructor places the window on the screen under the cursor, creates an interceptor instance
  * and subscribes to its static mouse-move event. Each move finds the screen at the adjusted cursor
  * point and moves the window there when that screen differs from the current one. Starting a
- * selection or closing the window unsubscribes the handler and disposes the interceptor, which
- * leaves the window on its last screen.
+ * selection or a close that is not cancelled unsubscribes the handler and disposes the
+ * interceptor, which leaves the window on its last screen. A cancelled close stops nothing.
  */
 using QuateTia.Screenpresso.UI;
 using System;
@@ -55,11 +55,20 @@
 
             try
             {
+                base.OnClosing(e);
+            }
+            catch (Exception ex)
+            {
+                _xLog.Exception(nameof(OnClosing), ex);
+            }
+
+            // The window stays open after a cancelled close, so it must keep following the mouse.
+            if (e.Cancel)
+                return;
+
+            try
+            {
                 StopCapture();
-
-                // If StopCapture throws, base.OnClosing is skipped because both calls share one
-                // try block.
-                base.OnClosing(e);
             }
             catch (Exception ex)
             {
